Progress during the support import does not follow the announced work. GetWorkUnits promises one unit per member hinge and one per nodal support, but the hinge loop counts analysis parts, and a support without an analysis node is never counted. The bar can stall short of the total or run far past it, most visibly when member releases are ignored. Each hinge and each support should move progress by exactly one unit, whatever becomes of it, and each report should include the work just finished. Model changes, status texts, notifications and what GetSupports returns must stay the same.

The announced total and the counter use different units. The summary on GetWorkUnits says one unit per nodal support and one per member hinge, whether or not anything changes. BuildHinges, however, increments its counter once for every entry that GetHingedParts yields, and such an entry is an analysis part, not a hinge. With member releases handled, the two agree when every hinged member has exactly one hinge and exactly one part that yields an entry.

There are several ways for them to drift apart. A member released at both ends by two separate hinges is worth two units but moves the counter by one. A hinge whose member has no matching analysis part is worth one unit and moves it by nothing. In the other direction, when member releases are ignored, each part that gets as far as the final yield produces an empty pair, and each empty pair moves the counter although no hinge was handled.

The support side has a smaller version of the same fault. When no analysis node sits at the support's point, the iterator reports the error, sends its notification and continues without yielding. The existing comment even states that the caller's progress does not advance for it. That support was still announced as a unit, so the loop ends one short for each such case.

On top of this, both loops pass currentlyProcessed++ to NotifyProgress, so the reported value is the one from before the step. Even a run in which hinges and parts match one to one ends its reporting at one less than the total. For a progress display the useful value is the one that includes the work just completed, so I want the step taken first and the report made afterwards.

Take a project with four hinges and three supports, so seven units, and a start value of zero. Member A has two hinges, member B has one, and the fourth hinge belongs to a member with no analysis part; one support has no analysis node. At present the hinge loop reports 0 and 1 and leaves the counter at 2, and the support loop reports 2 and 3. The last value seen is 3 of 7. With the new accounting, A brings the counter to 2, B to 3, the hinge without a part to 4, and the supports report 5, 6 and 7.

Now take the same seven units with member releases ignored and fifty parts reaching the final yield. Today the hinge loop reports 0 to 49 against a total of 7 and hands 50 on to the supports. Afterwards those parts each carry zero units, so the loop repeats 0 for each of them, one step then brings the counter to 4, and support progress continues from there. I keep the repeated report per part on purpose: it costs nothing and leaves the rhythm of calls to NotifyProgress as it is.

One way out would be to change GetWorkUnits so that it counts parts. I reject that because the answer would then need an enumeration of the analysis model, and the count is probably requested before the model has been prepared. The project's own collections are the stable measure, so the loops should adapt to the announcement and not the reverse.

For the hinges, each yielded entry therefore has to say how many hinges it stands for. A key and value pair has no room for a third value, so I replace it with a small private type that holds the changed part, its model part and the unit count. Since GetHingedParts is private, its return type is free to change. The first two members keep their present meaning, including both being null when nothing changed, so the decision between Modify and the plain notification stays exactly as it is.

The trap is names. Hinges are looked up by the model name or the generated name, and nothing here guarantees that a model name belongs to one part only. If two parts share a name they both receive the same group of hinges, and charging the group to each of them would count it twice. I keep a set of names already counted and give the units only to the first part that uses a group. Later parts still have their end conditions set and are still reported and notified, but they carry zero.

Whatever remains after the loop consists of hinges that no part picked up. That includes every hinge when releases are ignored, and also a group stored under the generated name when the model name wins and no other part uses it. BuildHinges subtracts what it counted from the number of project hinges and adds the difference in a single step, only if it is positive. Because each group is charged at most once, the remainder cannot become negative, and on normal return the counter has moved by exactly the number of hinges.

For the supports the iterator has to let the loop see a support without a node. GetSupports is public, though, and today it leaves such a support out of its sequence. Yielding an extra element there could surprise another consumer. So the body moves to a private iterator that yields null in that case, and GetSupports becomes a filter over it that drops the nulls. It stays lazy, since Where defers too, and it returns the same pairs in the same order.

A null entry must stay distinct from the existing empty pair. The empty pair means the support already matches, and the loop sends the plain notification for it. For a support without a node the iterator has already reported the error and sent that notification, so the loop must not send another; it only counts the unit, reports progress and moves on. Taking the increment at the top of the loop body lets both exits share it, and a failure in Modify still counts because the report comes after the catch.

The public signatures of BuildHinges, BuildNodalSupports and GetSupports remain as they are, and so does the constructor, which the import action calls with the component provider, the project and the synchronization. A direct caller of BuildHinges does notice that the by-reference counter comes back advanced by hinges and not by parts, which is the purpose of the change. An exception raised while the iterator moves to the next part still leaves the method as before, and in that case the count naturally stays incomplete.

A test should pin the sequence of reported values for the mixed project above and check that the last one equals the start value plus GetWorkUnits. Further cases worth having are two parts sharing one model name, member releases ignored, a non-zero start value, and a support without an analysis node, where exactly one notification is expected and GetSupports must still leave that support out. A failing Modify on a part with two hinges should still move progress by two.

@@ -3,9 +3,11 @@
  * prepares the model, the analysis model and its selection through base-class calls. Build walks
  * the hinged analysis parts first, then the nodal supports, and last clears supports that the
  * synchronization record still holds but the project no longer has; Commit then pushes the
- * changes. GetHingedParts and GetSupports are lazy iterators that change the analysis objects in
- * memory and yield one pair per candidate, where a null pair means nothing changed, so the Build
- * loops call Modify only on non-null entries.
+ * changes. GetHingedParts and GetSupportCandidates are lazy iterators that change the analysis
+ * objects in memory; an entry without a changed object means nothing changed, so the Build loops
+ * call Modify only for changed objects. Progress moves by one unit per member hinge and one per
+ * nodal support, including those that find no analysis part or node, so both loops together
+ * advance the counter by the number that GetWorkUnits returns.
  */
 namespace Ralnelix.Tek.Core.Builders.Tekla
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Counts one unit per nodal support and one per member hinge, whether or not anything ends
-        /// up changing.
+        /// up changing. BuildHinges and BuildNodalSupports advance the progress counter by the same
+        /// units, so a finished build leaves no gap to the announced total.
         /// </summary>
         public override long GetWorkUnits()
         {
@@ -63,6 +66,9 @@
 
         public void BuildHinges(ref long currentlyProcessed, long totalUnits)
         {
+            // Hinges that the parts visited below have already added to the progress counter.
+            long hingesCounted = 0;
+
             // The iterator runs lazily, so each part's attributes are worked out just before its
             // Modify. An exception thrown while moving to the next part is raised outside the try
             // block and is not caught here.
@@ -70,12 +76,12 @@
             {
                 try
                 {
-                    // A null key marks a part whose end conditions already matched. It is notified
-                    // with the type name only.
-                    if (member.Key != null)
-                    {
-                        member.Key.Modify();
-                        this.StatusReporter.ReportStatus(string.Format(Resources.End_Condition_Modified, member.Value.Name));
+                    // Without a changed part there is nothing to write. The entry is notified with
+                    // the type name only.
+                    if (member.ChangedPart != null)
+                    {
+                        member.ChangedPart.Modify();
+                        this.StatusReporter.ReportStatus(string.Format(Resources.End_Condition_Modified, member.ModelPart.Name));
                         this.NotificationService.Notify(new ImportNotificationArgs(typeof(MemberHinge).Name, true));
                     }
                     else
@@ -85,13 +91,25 @@
                 }
                 catch (Exception e)
                 {
-                    this.StatusReporter.ReportError(string.Format(Resources.Modification_Failed, member.Value.Name, e.Message));
+                    this.StatusReporter.ReportError(string.Format(Resources.Modification_Failed, member.ModelPart.Name, e.Message));
                     this.NotificationService.Notify(new ImportNotificationArgs(typeof(MemberHinge).Name, false));
                 }
 
-                // Post-increment reports the value before the step: starting at 0 with three
-                // yielded parts, it reports 0, 1 and 2 and leaves the counter at 3.
-                this.NotifyProgress(currentlyProcessed++, totalUnits, Resources.Status_Updating_Support_Conditions);
+                // The step is taken before the report: starting at 0, a part with two hinges
+                // followed by a part with one reports 2 and 3. A part that stands for no hinges
+                // repeats the previous value.
+                currentlyProcessed += member.HingeUnits;
+                hingesCounted += member.HingeUnits;
+                this.NotifyProgress(currentlyProcessed, totalUnits, Resources.Status_Updating_Support_Conditions);
+            }
+
+            // Hinges that no part picked up, or all of them when member releases are ignored, are
+            // added in one report, so the counter always moves by the full hinge count.
+            var hingesLeft = this.Project.MemberHinges.Count - hingesCounted;
+            if (hingesLeft > 0)
+            {
+                currentlyProcessed += hingesLeft;
+                this.NotifyProgress(currentlyProcessed, totalUnits, Resources.Status_Updating_Support_Conditions);
             }
         }
 
@@ -106,10 +124,21 @@
                 return;
             }
 
-            // GetSupports has already set the new support on each changed node; Modify here writes
-            // it to the analysis model.
-            foreach (var node in this.GetSupports())
-            {
+            // GetSupportCandidates has already set the new support on each changed node; Modify
+            // here writes it to the analysis model.
+            foreach (var node in this.GetSupportCandidates())
+            {
+                // Every project support is one unit, whatever happens to it below.
+                currentlyProcessed++;
+
+                // No analysis node was found. The iterator has already reported and notified that,
+                // so only the progress is left to do.
+                if (node == null)
+                {
+                    this.NotifyProgress(currentlyProcessed, totalUnits, Resources.Status_Updating_Support_Conditions);
+                    continue;
+                }
+
                 try
                 {
                     if (node.Item1 != null)
@@ -133,11 +162,24 @@
                     this.NotificationService.Notify(new ImportNotificationArgs(typeof(NodalSupport).Name, false));
                 }
 
-                this.NotifyProgress(currentlyProcessed++, totalUnits, Resources.Status_Updating_Support_Conditions);
-            }
-        }
-
+                this.NotifyProgress(currentlyProcessed, totalUnits, Resources.Status_Updating_Support_Conditions);
+            }
+        }
+
+        /// <summary>
+        /// Yields one pair per project support that has an analysis node. The pair is empty when the
+        /// support already matches. Supports without an analysis node are left out.
+        /// </summary>
         public IEnumerable<Tuple<AnalysisNode, AnalysisPart>> GetSupports()
+        {
+            return this.GetSupportCandidates().Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Yields exactly one entry per project support, so that the caller can count them all. The
+        /// entry itself is null when no analysis node was found for the support.
+        /// </summary>
+        private IEnumerable<Tuple<AnalysisNode, AnalysisPart>> GetSupportCandidates()
         {
             var teklaAnalysisParts = TeklaAnalysis.Instance.EnumerateAnalysisParts(this.AnalysisModelName).ToDictionary(x => x.PartID.ID, x => x);
 
@@ -155,13 +197,14 @@
                     Z = projectNode.Z.ToTeklaLength()
                 };
 
-                // When no analysis node sits at the point, nothing is yielded for this support, so
-                // the caller's progress does not advance for it.
+                // When no analysis node sits at the point, the support is reported and notified
+                // here, and a null entry is yielded so that the caller's progress still advances.
                 var node = this.GetAnalysisNode(globalPoint);
                 if (node == null)
                 {
                     this.StatusReporter.ReportError(string.Format(Resources.Support_Condition_Ignored, supportCandidate.Name));
                     this.NotificationService.Notify(new ImportNotificationArgs(typeof(NodalSupport).Name));
+                    yield return null;
                     continue;
                 }
 
@@ -191,7 +234,39 @@
             }
         }
 
-        private IEnumerable<KeyValuePair<AnalysisPart, Part>> GetHingedParts()
+        /// <summary>
+        /// One analysis part visited by the hinge pass, with the progress it stands for.
+        /// </summary>
+        private sealed class HingedPart
+        {
+            public HingedPart(AnalysisPart changedPart, Part modelPart, int hingeUnits)
+            {
+                this.ChangedPart = changedPart;
+                this.ModelPart = modelPart;
+                this.HingeUnits = hingeUnits;
+            }
+
+            /// <summary>
+            /// Gets the analysis part to write, or null when nothing changed.
+            /// </summary>
+            public AnalysisPart ChangedPart { get; private set; }
+
+            /// <summary>
+            /// Gets the model part behind the changed analysis part, or null when nothing changed.
+            /// </summary>
+            public Part ModelPart { get; private set; }
+
+            /// <summary>
+            /// Gets the number of project hinges that this part adds to the progress.
+            /// </summary>
+            public int HingeUnits { get; private set; }
+        }
+
+        /// <summary>
+        /// Yields one entry per visited part. The hinge units of all entries never add up to more
+        /// than the project's hinges; hinges that no part uses are left for the caller to count.
+        /// </summary>
+        private IEnumerable<HingedPart> GetHingedParts()
         {
             // Hinges are grouped by member name, so a part's hinges can be found under either its
             // model name or its generated name.
@@ -201,6 +276,10 @@
 
             var nodalSupports = this.Project.NodalSupports.Values.Cast<NodalSupport>().ToList();
 
+            // Several parts can share one name and so one group of hinges. The names are remembered
+            // so that each group enters the progress only once.
+            var countedNames = new HashSet<string>();
+
             var beamIdsDictionary = this.BeamIdsDictionary;
 
             foreach (var part in TeklaAnalysis.Instance.EnumerateAnalysisParts(this.AnalysisModelName))
@@ -216,6 +295,7 @@
                 var analysisPartBarAttributes = part.AnalysisPartBarAttributes;
                 bool updated = false;
                 bool ignored = false;
+                int hingeUnits = 0;
 
                 if (!this.ExchangeSettings.IgnoreMemberRelease)
                 {
@@ -238,6 +318,12 @@
                         var name = memberHinges.ContainsKey(model.Name) ? model.Name : autoname;
                         var currentHinges = memberHinges[name].ToList();
                         this.SetPartHingeProperties(currentHinges, analysisPartBarAttributes, ref updated);
+
+                        // Only the first part that uses a group of hinges stands for its units.
+                        if (countedNames.Add(name))
+                        {
+                            hingeUnits = currentHinges.Count;
+                        }
 
                         // Hinges were found, but none of them changed either end.
                         if (!updated)
@@ -258,16 +344,16 @@
                 }
 
                 // With member releases ignored, updated stays false and each remaining part yields
-                // an empty pair.
+                // an entry with no changed part and no hinge units.
                 if (!ignored)
                 {
                     if (updated)
                     {
-                        yield return new KeyValuePair<AnalysisPart, Part>(part, model);
+                        yield return new HingedPart(part, model, hingeUnits);
                     }
                     else
                     {
-                        yield return new KeyValuePair<AnalysisPart, Part>(null, null);
+                        yield return new HingedPart(null, null, hingeUnits);
                     }
                 }
             }
